The constructor of transp that takes text reads the net and gross weights only in the machine's current culture. Weight text written with a decimal point is therefore misread on a Brazilian setup. Callers should be able to state which number format the weights use, while existing calls keep today's results.

The constructor passes pesoL and pesoB to the two-argument Decimal.TryParse, which always reads in the current culture. That suits text the program formatted itself on the same machine, but a caller holding weights in a fixed notation has no way to say so. The result is not even a visible failure: under pt-BR the point is a group separator, so "12.5" parses successfully as 125, and a weight ten times too large goes on the object.

I want the format to be an optional last argument of this constructor, an IFormatProvider that defaults to null. Switching both weights to the invariant culture outright would be wrong: the nota is built from database rows whose columns are turned into text with ToString(), so the weights probably arrive in the current culture, and "12,5" would then become 125. Correcting PesoL and PesoB through their setters after construction would work, but it leaves every such caller parsing by itself. A full second constructor would mostly repeat the long parameter list.

The TryParse overload that accepts a provider also wants a NumberStyles value. NumberStyles.Number is what the short overload uses for decimals, and a null provider means the current culture, so a call that omits the argument gets exactly what it gets now. Under pt-BR, "12,5" still gives 12.5 and "12.5" still gives 125; with CultureInfo.InvariantCulture supplied, "12.5" gives 12.5. Empty or invalid text still stores 0, whichever format is used. modFrete and qVol are whole numbers and keep their present parsing, so the argument's documentation has to say that it covers the weights only.

The comment above the weight parsing claims the current culture unconditionally and has to be reworded. Optional arguments need C# 4 or later, and assemblies that call this constructor must be rebuilt together with it. A test should set the thread culture to pt-BR and pin both weights with and without the argument, plus an empty string giving 0.

@@ -5,6 +5,7 @@
  * from the linked cliente when one is given.
  */
 using System;
+using System.Globalization;
 
 namespace BLL
 {
@@ -168,6 +169,10 @@
         /// </summary>
         /// <param name="cod_transp"> código da transp. </param>
         /// <param name="objTransp"> cadastro da transp. </param>
+        /// <param name="formatoPeso">
+        /// formato numérico de pesoL e pesoB (não afeta modFrete nem qVol);
+        /// quando nulo ou omitido, vale a cultura corrente.
+        /// </param>
         public transp(
             string cod_transp,
             cliente objTransp,
@@ -177,7 +182,8 @@
             string marca,
             string nVol,
             string pesoL,
-            string pesoB)
+            string pesoB,
+            IFormatProvider formatoPeso = null)
         {
             // A linked cliente takes precedence over the passed code: its Cod_cli is stored as
             // text, and the cod_transp argument is used only when objTransp is null.
@@ -193,9 +199,10 @@
             this.marca = marca;
             this.nVol = nVol;
 
-            // Weights parse with the current culture; an empty or invalid string stores 0.
-            Decimal.TryParse(pesoL, out this.pesoL);
-            Decimal.TryParse(pesoB, out this.pesoB);
+            // Weights parse with formatoPeso, or with the current culture when it is null; an
+            // empty or invalid string stores 0.
+            Decimal.TryParse(pesoL, NumberStyles.Number, formatoPeso, out this.pesoL);
+            Decimal.TryParse(pesoB, NumberStyles.Number, formatoPeso, out this.pesoB);
         }
 
     }
